A multiplayer test client only behaves as described on its first round. When one client plays on, traces of what it did before leak into what follows: a second treasure box never gets its zenny, a second battle reports the first battle's hit texts and may skip its own opening turn, taps left over from an abandoned menu visit block the next one, and after a battle the pause between menu taps is no longer a second. Longer sessions should play and report each box, battle and menu visit on its own, with first rounds unchanged.

The common thread is state that belongs to one box, one battle or one menu visit but is held in fields that live as long as the client. While a client does each thing once, nobody can tell the difference. As soon as a test takes the same client to a second box or a second battle, the old values take part in decisions they have no business in.

The treasure box is the plainest case. supplied_ is a single bool, set to the result of pressing the supply button, and the branch that presses it requires the flag to be false. After a successful press at the first box it is true. At the second box the supply branch is closed from the first frame, so the client can only try to open the box or tap the screen.

What the flag really means is that this player has given zenny at this point. The client already remembers the tapped point in action_, which PointSolved reads. So I keep a set of the points supplied at and ask whether it contains action_. The first box gives false then true exactly as now; the second box is a different action, gives false again, and gets its supply.

I considered clearing the bool whenever a point is tapped. That is shorter, but a player who taps the same box again, or leaves it for another point and comes back, would then pay twice, and the summary promises once. A set keeps that promise per box. It also copes with a box window played before any point was tapped: action_ is null then, and a HashSet accepts null, so the client supplies once as it does today.

This depends on a point keeping the same MapAction object while its map is loaded, and on a fresh map making new ones. The first is probably true, since PointSolved relies on the object staying current. If MapAction turns out to define its own equality, the key has to be looked at again.

The battle side has three leaks. turn_ holds the last turn number sampled, and sampling happens only when the ruler's TurnNo differs from it. Suppose the first battle ends while TurnNo is 1 and the next is first seen at TurnNo 1: 1 equals 1, so nothing is sampled until turn 2, and DamageReceived still shows the first battle's sum. HitTexts is worse, because it is a union with its own earlier value and never shrinks.

With values: if the first battle showed 120 and 95 and the second shows 300, HitTexts today ends as 120, 95, 300. A test asserting that 95 appeared in the second battle would pass on the strength of the first. That is the kind of false pass I want gone most. With results held per battle, the second battle reports only 300.

I put the controller, the last sampled turn, the hit texts and the damage into one small private class, and battle_ holds an instance of it. Starting a battle means making a new one, so no field can be forgotten in a list of resets. Its turn number starts at 0 and its texts start empty, just as the client's own fields do at construction, which is why a first battle is sampled at the same moments and with the same sums as now.

Deciding when a battle is new needs care. The present check is that battle_ is null, which works for a second battle only if the old controller has been destroyed and compares equal to null. Comparing the remembered controller with the one Battle.GetMultiController returns states the intent directly. Auto mode is switched on in the same branch, so it still happens once per battle. I take it that each battle probably brings its own controller; that is worth confirming.

I do not want to wipe the results when a battle ends. A test naturally plays until the map is back and only then reads HitTexts and DamageReceived, so both stay readable until the next battle begins. Before any battle they give an empty array and 0, as now. The public names and types are the same; the setters were private, so no caller can miss them.

The menu has a queue of steps, and starting the menu only appends to it. If a host opens a room but the test never plays the sortie tap, that tap stays at the head. When the same client then enters another room, PlaySortie keeps peeking at a sortie button that the new menu does not show at that stage, and everything queued behind it waits forever. Clearing the queue when the menu starts is right, because those steps belonged to a screen the player has left.

The pause between steps is documented as a second but counted as 60 calls. PlayBattlePoint sets the target frame rate to 10, and nothing in that method sets it back. A menu visited after a battle therefore waits 60 frames of a tenth of a second, six seconds, between taps. Remembering the time before which no step may play, one second past the last, gives about ten frames at that rate and about sixty at sixty frames per second.

Restoring the frame rate after a battle would be another way, but it would change how every later frame on the map passes, and tests that bound their waits in frames could notice. Measuring the pause in game time fixes only what is wrong. The one visible nuance is that float rounding may move a tap by a frame, which does not matter because each tap also waits for its button to take a press.

The tests worth having follow from this. One client supplies at two boxes and each receives its zenny once, including when the first box is tapped again. A second battle starts with no hit texts of the first and samples its opening turn even when the first battle ended on the same turn number. A room opened and abandoned before its sortie does not keep the client from entering another. The LobbyTests clients are created by port and type name, and neither the constructor nor any public signature changes for them.

@@ -81,7 +81,9 @@
     }
 
     private readonly System.Collections.Generic.Queue<System.Func<bool>> steps_ = new System.Collections.Generic.Queue<System.Func<bool>>();
-    private int wait_;
+
+    /// <summary>The game time before which the next step does not play.</summary>
+    private float nextStep_;
 
     /// <summary>
     /// The Menu scene's root objects (as MenuPlayer.StartMenu adds them), from which the player opens the multi quest
@@ -115,8 +117,13 @@
         }
     }
 
+    /// <summary>
+    /// Starts the Menu scene and queues the opening of the multi quest select as the first step. Steps that an earlier
+    /// visit to the menu left unplayed are dropped: their buttons belong to a screen that the player has left.
+    /// </summary>
     private void StartMenu()
     {
+        steps_.Clear();
         GpsDevice.SetFix((float)Here.latitude_, (float)Here.longitude_, 5f);
         MenuSceneDeliverParam.Create(MenuManager.Scene.Yaorozu, null);
         MenuFrameTests.StartMenuScene();
@@ -154,10 +161,10 @@
             QuestFlowTests.ScenarioSceneContent();
             MessageWindowContent();
         }
-        if (steps_.Count > 0 && --wait_ <= 0 && MenuRoot.IsValid && steps_.Peek()())
+        if (steps_.Count > 0 && Time.time >= nextStep_ && MenuRoot.IsValid && steps_.Peek()())
         {
             steps_.Dequeue();
-            wait_ = 60;
+            nextStep_ = Time.time + 1f; // in game time: a battle leaves the client at another frame rate
         }
     }
 
@@ -241,12 +248,13 @@
     /// <summary>Whether the tapped point is solved.</summary>
     public bool PointSolved { get { return action_.IsClear; } }
 
-    private bool supplied_;
-
-    /// <summary>
-    /// One frame of the player at the multi treasure box's window: the player gives zenny once with the supply button
-    /// of the index and the confirm dialog's yes, and, if the player opens it, opens the box once its button shows;
-    /// else taps the screen.
+    /// <summary>The tapped points at whose treasure box the player has given zenny.</summary>
+    private readonly System.Collections.Generic.HashSet<MapAction> supplied_ = new System.Collections.Generic.HashSet<MapAction>();
+
+    /// <summary>
+    /// One frame of the player at the multi treasure box's window: the player gives zenny once per tapped box with the
+    /// supply button of the index and the confirm dialog's yes, and, if the player opens it, opens the box once its
+    /// button shows; else taps the screen.
     /// </summary>
     public void PlayTreasureBox(int supplyIndex, bool opens)
     {
@@ -258,9 +266,9 @@
         {
             Press(dialog.transform.Find("FooterSpace/BtnSpace/LayoutItem/BtnApply"));
         }
-        else if (!supplied_ && window.GetComponent<Animator>().IsState("Show") && supply.gameObject.activeInHierarchy)
-        {
-            supplied_ = Press(supply);
+        else if (!supplied_.Contains(action_) && window.GetComponent<Animator>().IsState("Show") && supply.gameObject.activeInHierarchy)
+        {
+            if (Press(supply)) { supplied_.Add(action_); }
         }
         else if (!(opens && Press(open)) && Time.frameCount % 2 == 0)
         {
@@ -330,13 +338,14 @@
     /// <summary>The region centres received from the other players.</summary>
     public string[] Regions { get { return MapBody.GetMultiController().Storage.MapRegion.Contents.Select(l => l.latitude_ + "," + l.longitude_).ToArray(); } }
 
-    private BattleMultiController battle_;
+    /// <summary>The latest multi battle that the player took part in, null before the first.</summary>
+    private BattleWatch battle_;
 
     /// <summary>
     /// One frame (of 1/10 s) of the player at a multi battle point: in its standby room as PlayStandbyRoom plays it; once
     /// the battle scene loads, its loader is put in (the scene's content is not written) and auto mode is switched on
     /// with the HUD's toggle; the damage received from the other and the hit texts are kept while the battle
-    /// runs, and the win's result dialog is closed with its OK button.
+    /// runs, each battle's apart from the last one's, and the win's result dialog is closed with its OK button.
     /// </summary>
     public void PlayBattlePoint()
     {
@@ -350,37 +359,69 @@
             PlayStandbyRoom();
             return;
         }
-        if (battle_ == null)
-        {
-            battle_ = Battle.GetMultiController();
+        BattleMultiController controller = Battle.GetMultiController();
+        if (battle_ == null || !battle_.IsOf(controller))
+        {
+            battle_ = new BattleWatch(controller);
             BattleRunTests.SwitchAutoOn();
         }
-        if (turn_ != Battle.GetRuler().TurnNo)
-        {
-            turn_ = Battle.GetRuler().TurnNo;
+        battle_.Watch();
+        CloseResultDialog();
+    }
+
+    /// <summary>The win's result dialog closed with its OK button once it takes a tap, as the player does.</summary>
+    private static void CloseResultDialog()
+    {
+        Transform ok = Battle.Instance.N(b => b.DialogManager.transform.Find("Result/Basic/BattleResult/BtnHorizontalLayout/BtnLayoutItem01/Btn"));
+        if (ok != null && ok.GetComponent<UnityEngine.UI.Button>().interactable)
+        {
+            ok.GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
+    }
+
+    /// <summary>
+    /// The numbers that the latest battle's hit texts showed, as seen at each turn's start. They stay after the battle
+    /// until the next one begins.
+    /// </summary>
+    public string[] HitTexts { get { return battle_ == null ? new string[0] : battle_.HitTexts; } }
+
+    /// <summary>
+    /// The damage to the enemies in the latest battle's turn data received from the other, up to the latest turn's
+    /// start. It stays after the battle until the next one begins.
+    /// </summary>
+    public int DamageReceived { get { return battle_ == null ? 0 : battle_.DamageReceived; } }
+
+    /// <summary>What the player sees of one multi battle; every battle gets its own.</summary>
+    private class BattleWatch
+    {
+        private readonly BattleMultiController controller_;
+
+        /// <summary>The turn that was looked at last, 0 before the first.</summary>
+        private int turn_;
+
+        public BattleWatch(BattleMultiController controller)
+        {
+            controller_ = controller;
+            HitTexts = new string[0];
+        }
+
+        public string[] HitTexts { get; private set; }
+
+        public int DamageReceived { get; private set; }
+
+        /// <summary>Whether this is the battle that the controller runs.</summary>
+        public bool IsOf(BattleMultiController controller) { return controller_ == controller; }
+
+        /// <summary>Keeps the damage received and the hit texts when a turn has started since the last look.</summary>
+        public void Watch()
+        {
+            int turn = Battle.GetRuler().TurnNo;
+            if (turn_ == turn) { return; }
+            turn_ = turn;
             DamageReceived = Storage.TurnData.Contents.Sum(t => t.Value.data_.enemies_.Sum(e => e.damage_));
             HitTexts = HitTexts.Union(Object.FindObjectOfType<BattleHitText>().transform.Find("HitTexts").GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text)).ToArray();
         }
-        CloseResultDialog();
-    }
-
-    private int turn_;
-
-    /// <summary>The win's result dialog closed with its OK button once it takes a tap, as the player does.</summary>
-    private static void CloseResultDialog()
-    {
-        Transform ok = Battle.Instance.N(b => b.DialogManager.transform.Find("Result/Basic/BattleResult/BtnHorizontalLayout/BtnLayoutItem01/Btn"));
-        if (ok != null && ok.GetComponent<UnityEngine.UI.Button>().interactable)
-        {
-            ok.GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-        }
-    }
-
-    /// <summary>The numbers that the battle's hit texts showed, as seen at each turn's start.</summary>
-    public string[] HitTexts { get; private set; } = new string[0];
-
-    /// <summary>The damage to the enemies in the turn data received from the other, up to the latest turn's start.</summary>
-    public int DamageReceived { get; private set; }
-
-    private BattleMultiRpcRecieveData Storage { get { return SingletonBehaviour<BattleMultiOperatorHolder>.Instance.GetStorage(battle_.RoomId); } }
+
+        private BattleMultiRpcRecieveData Storage { get { return SingletonBehaviour<BattleMultiOperatorHolder>.Instance.GetStorage(controller_.RoomId); } }
+    }
 }
